Exercise 6 on this review page has no reset button. The only way to clear labels 61 to 63 and get the input box back is to show the answer and then hide it again. Learners should be able to start exercise 6 over without seeing the answer, just as exercise 1 allows through OnButtonAnswer1_re.

Apart from Start, OnButtonAnswer6 is the only thing that clears exercise 6 today, and it does so only in its hide branch. When isAnswer06 is true, it sets the flag false, hides Answer06, empties answerLabe61 to answerLabe63 and reactivates InputBox06. So with the panel hidden and text typed into the labels, the learner has to click twice. The first click shows Answer06 and hides the input box, which gives the answer away. The second click clears the labels. Exercise 1 avoids this with OnButtonAnswer1_re, a separate entry point that clears and hides in one step whatever the panel's state.

I will add OnButtonAnswer6_re in the same shape as OnButtonAnswer1_re. It empties the three labels, sets isAnswer06 false, hides Answer06 and activates InputBox06. I also considered pulling the hide branch of OnButtonAnswer6 into a shared helper. But OnButtonAnswer1_re already repeats its body openly, and a helper would rewrite a working method for no gain, so I keep OnButtonAnswer6 untouched. The name follows the existing _re convention, so whoever wires the scene button in the inspector can find it.

It works from either state. With the panel hidden and labels holding text, one call leaves the labels empty, Answer06 inactive and InputBox06 active, and the answer is never shown. With the panel shown, the same call hides it and restores the box. Because it sets isAnswer06 to false, the next OnButtonAnswer6 click takes the show branch, so the toggle never falls out of step with the panel. A test should pin both cases. After the reset, the labels are empty, isAnswer06 is false, Answer06 is inactive and InputBox06 is active. A following OnButtonAnswer6 should then activate Answer06 and deactivate InputBox06. Nothing else needs to change in code. The scene still needs a button wired to the new method, which is probably done in the inspector.

The header comment says only that the first and sixth answer buttons clear what was entered. I will extend it to say that both exercises also have a reset that clears without toggling.

@@ -3,7 +3,9 @@
  * Start clears the PlayerPrefs flags review01_01 to review01_05, hides the answer panels, empties
  * the labels and sets AudioIsPlaying to "N". OnButtonNumber then uses those flags to hand out the
  * letters a to e in click order. The answer buttons toggle their panels, and the first and sixth
- * also clear what was entered. All five audio buttons share the AudioIsPlaying flag, so one clip
+ * also clear what was entered; those two exercises also have a reset (OnButtonAnswer1_re and
+ * OnButtonAnswer6_re) that clears and hides without showing the answer. All five audio buttons
+ * share the AudioIsPlaying flag, so one clip
  * start blocks the others.
  */
 using UnityEngine;
@@ -310,6 +312,23 @@
 
 	}
 	
+	/// <summary>
+	/// Does for exercise 6 what OnButtonAnswer1_re does for the lettering exercise: clears labels
+	/// 61 to 63, hides panel 6 whether or not it is shown and brings the input box back, so the
+	/// next OnButtonAnswer6 click shows the answer again.
+	/// </summary>
+	public void OnButtonAnswer6_re() {
+
+		answerLabe61.text = string.Empty;
+		answerLabe62.text = string.Empty;
+		answerLabe63.text = string.Empty;
+
+		isAnswer06 = false;
+		Answer06.SetActive (false);
+		InputBox06.SetActive (true);
+
+	}
+
 	public void OnButtonAnswer6() {
 		
 		// Showing answer 6 hides the input box. Hiding the answer clears labels 61 to 63 and
